An expiration-date record holds only the raw date, so any screen that wants to show how soon a prospect's policy runs out must do its own date arithmetic. ExDate should offer a read-only DaysUntilExpiration in whole calendar days, negative once past. Bound screens should be notified when the date changes, and the stored and transmitted record should stay as it is.

The ExpirationDate setter compares the incoming value with the field, stores it and announces "ExpirationDate", and that is all the record says about time to expiration. An X-date matters mostly for how close it is, yet that figure has to be worked out by whoever displays it. Doing so separately invites disagreement about the time of day: from 09:00 on 1 November to midnight on 15 November a raw subtraction gives 13 days and 15 hours, which truncates to 13, while a person reading a calendar says 14.

I want the count on the entity, computed on each read from the date parts of both sides. A stored field would go stale overnight and would need to be kept in step with the date, so a getter is the better fit. It carries no DataMember attribute, so the data contract does not gain a member. It also has no setter, because the date remains the only thing to edit.

A computed property still needs its own notification, or a bound label keeps showing the old number. The setter therefore announces DaysUntilExpiration right after ExpirationDate, inside the same inequality check, so assigning an equal date still announces nothing. I use OnNavigationPropertyChanged for this, because the second announcement concerns a derived value and should have no say in the tracker state. A listener now receives two events per date change where it received one; handlers that filter by property name are probably unaffected, but one that counts events would notice.

With today as 1 November 2026, a date of 15 November 2026 gives 14, with or without a 17:00 time on it; 1 November gives 0 and 31 October gives -1. Nothing is announced when midnight passes, so a screen left open overnight needs a refresh. Tests should pin down today, tomorrow with a late time, and yesterday relative to DateTime.Today, plus both property names being raised once for a changed date and not at all for an equal one.

@@ -125,6 +125,9 @@
                 {
                     _expirationDate = value;
                     OnPropertyChanged("ExpirationDate");
+                    // The day count is derived from this date, so it only needs the notification
+                    // and leaves the tracker state alone.
+                    OnNavigationPropertyChanged("DaysUntilExpiration");
                 }
             }
         }
@@ -193,6 +196,21 @@
             }
         }
         private System.Nullable<System.DateTime> _lastActionDate;
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Whole calendar days from today to ExpirationDate: 0 on the day itself and negative once
+        /// it has passed. Not a data member, so it is never serialized.
+        /// </summary>
+        public int DaysUntilExpiration
+        {
+            // Both sides are cut to midnight, so a time of day on the date does not shift the
+            // count.
+            get { return (ExpirationDate.Date - DateTime.Today).Days; }
+        }
+
         #endregion
 
         #region Navigation Properties
